The retry loop in the retry handler is harder to follow than it needs to be. Every branch that leads to another attempt works out the same growing backoff on its own, and the pause before the next attempt, with its total-timeout checks, sits inline in the loop. The loop should read as one attempt followed by one wait, with identical behaviour and messages.

Inside `SendAsync`, each pass of the loop declares `TimeSpan wait;` unassigned, and three branches fill it in. A 429 or 5xx answer uses `ParseRetryAfter(...) ?? Backoff(attempt)`. An attempt timeout that is not the last attempt uses `Backoff(attempt)`. A transport failure caught by `catch (HttpRequestException) when (!last)` also uses `Backoff(attempt)`. The default is the same in all three, and only Retry-After ever changes it. After the `using` block, the loop checks `Fits`, calls `Task.Delay` on `total.Token`, and turns a cancellation that the caller did not cause into `TotalTimeoutExceeded`. So the loop body mixes two jobs: making one attempt, and spending the time before the next.

I want the backoff to be the starting value: `var wait = Backoff(attempt);` at the top of each pass. The response path then becomes `ParseRetryAfter(...) ?? wait`, and the two catch branches stop assigning anything. The transport-failure catch keeps its `when (!last)` filter but ends up with an empty body, so a short comment explains that swallowing the exception means "retry after the backoff". The pause moves into a private static `WaitBeforeRetryAsync`, which takes the stopwatch, the wait, the total timeout, the linked total token and the caller's token. I also considered folding the response path's own `Fits` check into that helper. I reject that because that path must return the response rather than throw when the wait does not fit, so it keeps its local check.

Behaviour should not move. The helper throws `TotalTimeoutExceeded(totalTimeout, null)` when the wait does not fit. It throws `TotalTimeoutExceeded(totalTimeout, ex)` when `Task.Delay` is cancelled while the caller's token is not, and lets a caller cancellation escape unchanged, exactly as the inline code does now. An exception thrown before the first await inside an async method surfaces when the task is awaited, and the loop awaits it at once, so the caller sees the same exception at the same point. The `Fits` check on the response path still sees the final `wait`, Retry-After included, because the override happens before it.

Some examples. A 503 with no Retry-After on attempt 1 gives `wait` = 250 ms today and 250 ms after the change. A 503 carrying Retry-After of 2 seconds gives 2 seconds in both. A transport failure on attempt 2 of a GET gives `Backoff(2)` = 500 ms in both, and a transport failure on attempt 3 still escapes, because `last` is true and the filter does not match. An attempt timeout while `total` has already fired still throws the total-timeout message before any wait is considered.

The test to pin this down is a GET whose inner handler fails twice and then answers. It should show three attempts and the expected success. A second case should set a total timeout too short for the 250 ms wait and assert on the "total timeout" message. The client keeps passing both timeouts through request options, and nothing about those keys changes.

@@ -42,7 +42,7 @@
         for (var attempt = 1; ; attempt++)
         {
             var last = !resendable || attempt == MaxAttempts;
-            TimeSpan wait;
+            var wait = Backoff(attempt);
             using (var bound = CancellationTokenSource.CreateLinkedTokenSource(total.Token))
             {
                 if (attemptTimeout != Timeout.InfiniteTimeSpan)
@@ -59,7 +59,7 @@
                         return response;
                     }
 
-                    wait = RalratecApiException.ParseRetryAfter(response.Headers.RetryAfter) ?? Backoff(attempt);
+                    wait = RalratecApiException.ParseRetryAfter(response.Headers.RetryAfter) ?? wait;
                     if (!Fits(clock, wait, totalTimeout))
                     {
                         // Waiting would overrun the total, so this answer is the last one.
@@ -80,28 +80,14 @@
                         throw new OperationCanceledException(
                             "Ralratec did not answer within the attempt timeout of " + attemptTimeout + ".", ex);
                     }
-
-                    wait = Backoff(attempt);
                 }
                 catch (HttpRequestException) when (!last)
                 {
-                    wait = Backoff(attempt);
+                    // A transport failure is tried again after the backoff.
                 }
             }
 
-            if (!Fits(clock, wait, totalTimeout))
-            {
-                throw TotalTimeoutExceeded(totalTimeout, null);
-            }
-
-            try
-            {
-                await Task.Delay(wait, total.Token).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
-            {
-                throw TotalTimeoutExceeded(totalTimeout, ex);
-            }
+            await WaitBeforeRetryAsync(clock, wait, totalTimeout, total.Token, cancellationToken).ConfigureAwait(false);
         }
     }
 
@@ -124,4 +110,26 @@
 
     private static bool Fits(Stopwatch clock, TimeSpan wait, TimeSpan totalTimeout) =>
         totalTimeout == Timeout.InfiniteTimeSpan || clock.Elapsed + wait < totalTimeout;
+
+    /// <summary>
+    /// Waits before the next attempt, or gives up when the wait would overrun the total timeout or
+    /// the total timeout runs out during it.
+    /// </summary>
+    private static async Task WaitBeforeRetryAsync(
+        Stopwatch clock, TimeSpan wait, TimeSpan totalTimeout, CancellationToken total, CancellationToken caller)
+    {
+        if (!Fits(clock, wait, totalTimeout))
+        {
+            throw TotalTimeoutExceeded(totalTimeout, null);
+        }
+
+        try
+        {
+            await Task.Delay(wait, total).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (!caller.IsCancellationRequested)
+        {
+            throw TotalTimeoutExceeded(totalTimeout, ex);
+        }
+    }
 }
